In the gang-war ranking, a row whose rank is 0 or lower prints that raw value in the rank column, so an entry with no place in the ranking reads as if it stood at position 0. This is most confusing on the pinned row for the viewer's own entry. Such rows, for players and gangs alike, should show a neutral placeholder in a muted colour instead of a number. The placeholder text and its colour should be adjustable on the row prefab. Medals for the top three and plain numbers from rank 4 up must look as they do now.

The rank column has two widgets, the medal sprite Sprite_Paiming and the number label Label_Mingci. Both overloads of SetData2 hide the two, then turn exactly one back on. Ranks 1, 2 and 3 each pick a sprite name, and everything else lands in a final else branch that writes the rank with ToString.

That final branch is where the problem sits. It does not separate a real low place, such as 57, from a value that is no place at all. The comment above the player chain even says so: any rank outside 1 to 3, including 0, shows as its number. A ranking starts at 1, so a row that says 0 gives the reader a position that cannot exist.

The case matters most for the viewer's own row. The dialog calls SetIsSelf(true) on that row and then SetData2 directly, so it displays the row whatever rank the data holds. A viewer who has not scored yet probably arrives with rank 0, though what the server really sends there still has to be checked. Rows lower in the list probably never carry such a value, but the same rule does them no harm.

Take a player entry with rank 0. Under the present lines none of the three comparisons matches, so Label_Mingci is switched on and its text becomes "0". Under the new lines the entry falls into a branch for ranks below 1, the label is switched on in the muted colour, and its text is the placeholder, "--" by default. A rank of -1 prints "-1" now and gives the same placeholder afterwards.

Take rank 7 next. Today it reaches the else branch and shows "7". With the new code it passes the three medal comparisons, fails the test for being below 1, and reaches the last branch, which shows "7" in the label's own colour. Rank 2 still shows the "icon-dierming" sprite with the number label hidden. So only values below 1 change their appearance.

The two overloads hold the same chain, differing only in whether they read playerRank or gangRank. Adding a fourth condition and its colour handling to both would mean keeping two copies of a slightly longer rule in step. I would rather move the chain into one private method, ShowRank, and have each overload pass its own rank. The player tab and the gang tab then cannot disagree about what counts as unranked.

I keep the order the chain has now: hide both widgets, then turn on the one that applies and set its content. I could work out one boolean and set both widgets from it, but that would change how often the objects are toggled, for no gain here. Leaving the medal branches exactly as they are also makes it easy to see that the top three are untouched.

The parameter type needs a little care. The present code only compares rank with small integers and calls ToString on it, so nothing in these lines fixes its width. I declare the parameter as long, which accepts an int, a uint or a long without a cast. The printed text for a given whole number is the same, so widening does not alter what a row shows.

For the wording, the obvious alternative is a localized "not ranked" string through LS.Str, since the rest of the row gets its fixed texts that way. That would rest on a key which may well not exist in the string tables, and a missing one could put something odd on screen. A neutral "--" needs no translation and should fit in a column made for a number. Making it a public field lets the prefab carry another text if the design asks for one.

The colour is the second half of the option. A dash in the same strong colour as the numbers could still pass for a value at a glance, so I add a grey default that can also be set on the prefab. Both fields have initial values in the class, so existing prefabs, which hold no stored value for them, start from those defaults. Nobody has to touch an asset for the feature to work.

Changing a label's colour brings one trap, because the same row object can be filled more than once. If a row shows an unranked entry and is later given rank 12, the grey would stay on the number. To avoid that, Init remembers the label's colour the first time it runs, and the number branch puts that colour back every time. The medal branches need no colour handling, since the label is hidden there and any later use sets it again.

Init is the right moment to remember the colour. It finishes the child lookups and hides the self label there, before any rank has been drawn, so the value read is the one the prefab defines. Hard-coding a normal colour in the script would be worse, as it would overrule whatever the artists chose. The rank code depends on Init having run, just as the present chain does when it touches Label_Mingci.

Everything else about the row stays put. The lines directly after the rank chain, which fill the upper name and the line under it, are not involved. The dialog keeps calling SetIsSelf and SetData2 as before, with the same signatures. The summary at the top of the file says that any rank outside the top three appears as a number, which stops being true, so it has to describe the placeholder too. The comment beside the chain moves with it and gets the same correction.

A check of this should pin the boundaries for both a player and a gang: -1 and 0 give the placeholder in the muted colour, 1 and 3 give their medals with the label hidden, and 4 gives "4". It should also fill one row with rank 0 and then rank 12, and expect "12" in the original colour. The reverse order deserves a look as well, along with a medal followed by rank 0, where the sprite must vanish. Finally, a changed text and colour on the prefab should show up in the row.

@@ -3,7 +3,8 @@
  * that CustomItemList passes in and dispatches on its type tag to one of two SetData2 overloads.
  * The dialog also calls SetIsSelf and SetData2 directly for its pinned own-entry row. Init caches
  * the child widgets lazily, so it runs on whichever of these calls comes first. Ranks 1 to 3 are
- * shown as medal sprites and any other rank as a number.
+ * shown as medal sprites, ranks from 4 up as a number, and any rank below 1 as a muted placeholder
+ * whose text and colour can be set on the prefab.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	protected UILabel Label_GangScoreOrMine;
 	protected UILabel Label_NameDown;
 	protected UISprite Icon;
+
+	/// <summary>
+	/// Text shown in place of the rank number when an entry has no place in the ranking.
+	/// </summary>
+	public string unrankedText = "--";
+
+	/// <summary>
+	/// Colour of the rank label while it shows unrankedText.
+	/// </summary>
+	public Color unrankedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	// The rank label's own colour from the prefab, used for every real rank number.
+	Color rankColor;
 
 	/// <summary>
 	/// Child lookups run only once; later calls return at once. The self label starts hidden and is
@@ -40,6 +54,9 @@
 		Label_GangScoreOrMine = transform.Find("Label_GangScoreOrMine").GetComponent<UILabel>() ; 
 		Label_NameDown = transform.Find("Label_NameDown").GetComponent<UILabel>() ; 
 		Icon = transform.Find("Sprite_GangIcon").GetComponent<UISprite>() ; 
+
+		// Remembered before any rank is drawn, so a row that was unranked can get it back.
+		rankColor = Label_Mingci.color;
 
 		Label_GangScoreOrMine.gameObject.SetActive(false);
 	}
@@ -74,6 +91,37 @@
 		self = state;
 	}
 
+	/// <summary>
+	/// Draws the rank column for both kinds of entry. Ranks 1 to 3 show a medal sprite and ranks
+	/// from 4 up show their number. A rank below 1 is not a place in the ranking, so it shows
+	/// unrankedText in unrankedColor.
+	/// </summary>
+	void ShowRank(long rank){
+		// Both rank widgets are hidden first, then exactly one is turned on. Rank 2 shows the
+		// "icon-dierming" sprite, rank 7 shows the label "7", and rank 0 shows the placeholder.
+		Sprite_Paiming.gameObject.SetActive(false);
+		Label_Mingci.gameObject.SetActive(false);
+		if(rank == 1){
+			Sprite_Paiming.gameObject.SetActive(true);
+			Sprite_Paiming.spriteName = "icon-diyiming";
+		}else if(rank == 2){
+			Sprite_Paiming.gameObject.SetActive(true);
+			Sprite_Paiming.spriteName = "icon-dierming";
+		}else if(rank == 3){
+			Sprite_Paiming.gameObject.SetActive(true);
+			Sprite_Paiming.spriteName = "icon-disanming";
+		}else if(rank < 1){
+			Label_Mingci.gameObject.SetActive(true);
+			Label_Mingci.color = unrankedColor;
+			Label_Mingci.text = unrankedText;
+		}else{
+			// The row may have shown an unranked entry before, so the colour is always restored.
+			Label_Mingci.gameObject.SetActive(true);
+			Label_Mingci.color = rankColor;
+			Label_Mingci.text = rank.ToString();
+		}
+	}
+
 	// 个人数据
 	public void SetData2(listGangWarPlayerRank playerRank){
 		Init();
@@ -85,24 +133,7 @@
 			GetComponent<Collider>().enabled = false;
 		}
 		
-		Sprite_Paiming.gameObject.SetActive(false);
-		Label_Mingci.gameObject.SetActive(false);
-		// Both rank widgets are hidden first, then exactly one is turned on. Rank 2 shows the
-		// "icon-dierming" sprite, while rank 7, or any rank outside 1 to 3 including 0, shows the
-		// label "7" or that number.
-		if(playerRank.rank == 1){
-			Sprite_Paiming.gameObject.SetActive(true);
-			Sprite_Paiming.spriteName = "icon-diyiming";
-		}else if(playerRank.rank == 2){
-			Sprite_Paiming.gameObject.SetActive(true);
-			Sprite_Paiming.spriteName = "icon-dierming";
-		}else if(playerRank.rank == 3){
-			Sprite_Paiming.gameObject.SetActive(true);
-			Sprite_Paiming.spriteName = "icon-disanming";
-		}else{
-			Label_Mingci.gameObject.SetActive(true);
-			Label_Mingci.text = playerRank.rank.ToString();
-		}
+		ShowRank(playerRank.rank);
 		
 		Label_NameUp.text = playerRank.playerName;
 		// The lower line is a localized prefix, a colon and the player's gang name.
@@ -124,21 +155,7 @@
 			Label_GangScoreOrMine.text = LS.Str("gang_war_GongHuiPaiMing");
 		}
 		
-		Sprite_Paiming.gameObject.SetActive(false);
-		Label_Mingci.gameObject.SetActive(false);
-		if(gangRank.rank == 1){
-			Sprite_Paiming.gameObject.SetActive(true);
-			Sprite_Paiming.spriteName = "icon-diyiming";
-		}else if(gangRank.rank == 2){
-			Sprite_Paiming.gameObject.SetActive(true);
-			Sprite_Paiming.spriteName = "icon-dierming";
-		}else if(gangRank.rank == 3){
-			Sprite_Paiming.gameObject.SetActive(true);
-			Sprite_Paiming.spriteName = "icon-disanming";
-		}else{
-			Label_Mingci.gameObject.SetActive(true);
-			Label_Mingci.text = gangRank.rank.ToString();
-		}
+		ShowRank(gangRank.rank);
 		
 		Label_NameUp.text = gangRank.gangName;
 		Label_NameDown.text = LS.Str("gang_huizhang") +":"+ gangRank.leaderName;
